An achievement earned while the player is signed out is sent on at once, and nothing is kept to grant it later, so it is probably lost. Achievements earned before sign-in should be granted once the player signs in during the same session.

At present callBackUnlockAchievement goes straight into the switch on achievementId and never asks whether anyone is signed in. The model does not remember the request either. What the plugin does with an unlock while signed out still has to be checked, but without a player there is probably no account to credit. DRGpgsUtility forwards game achievements to this method, and many of those are probably one-time moments, so a missed call is unlikely to come round again.

I want the model to hold the achievement until isSignedIn() is true. Holding the id passed in, not the plugin's string, leaves the mapping in one place, because a held id later goes through the same method. Update already polls the plugin every frame, so it is the natural spot to notice sign-in, however that came about. Hooking into the sign-in button instead would be too early if sign-in finishes some time after the press, which it probably does. The sign-in state is only polled while something is waiting, so the usual frame costs one extra count check.

Take a player who is signed out and earns the same achievement twice. Today both calls reach the switch immediately. With the change the first call stores the id, the second finds it already stored, and neither reaches the switch. On the first frame where isSignedIn() is true, Update takes the id out and passes it on once. A call made while signed in still runs the switch immediately, as now.

Update releases one id per frame and removes it before passing it on. If sign-in drops between the two checks, the method simply stores the id again, and no loop is running over the list at that moment. The waiting ids live in memory only, so closing the game still loses them, and they go to whichever account signs in next. A test should pin down that a signed-out call unlocks nothing, that a repeated id is sent once after sign-in, that two different ids go out in the order earned over two frames, and that a signed-in call is not delayed.

@@ -60,8 +60,21 @@
 		}
     }
 	
+	// Achievements earned while signed out, in the order earned. Kept in memory only.
+	private System.Collections.Generic.List<DRConstant.GpgsAchievementId> pendingAchievementIds = new System.Collections.Generic.List<DRConstant.GpgsAchievementId>();
+
 	public void callBackUnlockAchievement(DRConstant.GpgsAchievementId achievementId)
 	{
+		// While signed out the achievement is only kept; Update unlocks it after sign-in.
+		if(isSignedIn() == false)
+		{
+			if(pendingAchievementIds.Contains(achievementId) == false)
+			{
+				pendingAchievementIds.Add(achievementId);
+			}
+			return;
+		}
+
 		// Maps each achievement value to the plugin's string id; a value with no case unlocks
 		// nothing.
 		switch(achievementId)
@@ -104,6 +117,14 @@
 	}
 	void Update()
 	{
+		// One kept achievement is unlocked per frame once the player is signed in.
+		if( pendingAchievementIds.Count > 0 && isSignedIn() == true )
+		{
+			DRConstant.GpgsAchievementId achievementId = pendingAchievementIds[0];
+			pendingAchievementIds.RemoveAt(0);
+			callBackUnlockAchievement(achievementId);
+		}
+
 		if( gpgsPlugin.isError() == true )
 		{
 			// The error is cleared before the popup opens, so one error produces one popup rather
